LoggerBatch treats the same exception text as a repeat however long ago it was last logged. If a failure is logged in the morning and the identical one happens hours later, nothing is written at that moment. The entry waits for a later call after the interval, and may never appear. An operator then sees the failure late or not at all.

The same exception should be logged at once, as a fresh report with its own message, when nothing is pending and the interval has passed since the batch last wrote an entry. Tight loops must stay limited as they are today.

The class keeps a looping failure from flooding the log. The first occurrence of an exception text is written in full and stored in LastException. Later occurrences of the same text are counted, and they are written only when CheckIfTimePassed says that the interval measured from Since is over, or when a different exception text arrives.

The weakness is in how a repeat is recognised. The else branch is taken whenever the text is not new, and no time enters into that decision. An exception that comes back after one second and one that comes back after four hours go through the same path. In both cases Count is 0, Since is set to the current time, Count becomes 1, and CheckIfTimePassed compares the current time with a Since taken a moment earlier.

Take the default interval of 5 minutes and an exception first logged at 10:00. The identical exception arrives at 14:00. Under the present lines Since becomes 14:00, Count becomes 1, the elapsed time is practically zero, and no LogError call is made. If the next occurrence is at 18:00, Count becomes 2, 240 minutes have passed since 14:00, and only then is an entry written.

The overload without an exception softens this but does not cure it. It writes a pending summary once the interval has passed, so a caller that invokes it regularly would get the 14:00 failure shortly after 14:05. That is still late. If the process stops in between, or if nobody calls that overload and no further exception arrives, the occurrence is lost. A failure separated from the last entry by hours is not loop noise, so there is no reason to hold it back.

The batch therefore needs to know when it last wrote something. Since cannot serve, because it marks the first counted repeat and is not touched when the first occurrence is logged. I add a LastLoggedUtc property to LogBatch and a CheckIfQuietTimePassed method that compares it with IntervalInMinutes. The exception overload gets a middle branch: if Count is 0 and that check is true, the exception is written at once.

With the new lines, the 10:00 occurrence sets LastLoggedUtc. At 14:00 Count is 0 and 240 minutes have passed since that entry, so the exception is logged immediately and Count stays 0. At 18:00 the same thing happens again. Each of the three failures has its own entry at the time it occurred.

The tight loop has to keep its present behaviour, so I check it with one exception per second. The first is logged at 10:00:00. At 10:00:01 only one second has passed since that entry, so the repeat is counted and Since is set, exactly as now. Counting goes on until more than 5 minutes have passed since 10:00:01, and then one summary is written. That summary also updates LastLoggedUtc, so the repeat one second later is counted again and is not mistaken for a fresh failure.

This is why I measure from the last entry and not from the last occurrence. What the class limits is how often the same text reaches the log, and the last entry is the natural reference for that. An exception that recurs every six minutes is now written each time, whereas today every second one is held. That still leaves more than the interval between entries, so the limit on volume holds.

Clearing LastException in the overload without an exception would be a smaller change, but it is wrong in two ways. It helps only callers that use that overload, and it makes a loop that is still failing look new straight after its summary, which produces an extra full entry. Keeping the baseline and adding a time to it avoids both problems.

The condition on Count matters. If repeats are already pending when a late one arrives, the existing path is the right one: it adds the late occurrence to the count and writes the summary, because the interval since Since is over. Logging such an occurrence as a fresh report would either drop the pending count or misstate it. The new branch therefore applies only when nothing is pending.

Every entry must record its time, and today there are four LogError calls in the two overloads. Setting the time next to each would make it easy to miss one, and a missed one in the summary path would break the loop case. I move the writing into a private WriteEntry, which builds the text through ReplaceBatchCount, logs it, resets Count and stores the time. The text is still the message with the count filled in, followed by the same Ex suffix. The reset is harmless for a first occurrence, because any pending summary has been written before it and Count is already 0.

LastLoggedUtc has a default value until the first entry. Code that prepares a LogBatch by setting LastException itself would otherwise see an enormous elapsed time, and its first repeat would be logged where it is counted today. CheckIfQuietTimePassed returns false in that state, so such a batch behaves as before. I store the time in UTC because it is never printed and should not jump with daylight saving. Since stays in local time, and I leave CheckIfTimePassed alone. The new comparison is strict, like the existing one, so exactly 5 minutes does not yet count as passed.

One further effect is visible to callers. An exception logged through the new branch also stores its message in LastMessage, as a first occurrence does. If a different exception later flushes pending repeats, that summary uses the message of the latest fresh report. This seems right to me, since the older message may belong to a failure from hours before. The summary comment on the exception overload has to describe the new rule too, because it says that a repeat is logged only after the interval since the first repeat.

Tests can move the times without waiting, because LastLoggedUtc and Since both have public setters. One test should log an exception, set LastLoggedUtc back by six minutes, send the same exception, and expect a second entry with Count still 0. A second should send the repeat straight away and expect no entry and a Count of 1. A third should set Since back while repeats are pending, expect a summary, and then check that the next repeat is counted. A last one should preset LastException on a new batch and confirm that its first repeat is still held.

@@ -21,17 +21,17 @@
                 return;
 
             if (batch.CheckIfTimePassed() && batch.Count > 0)
-            {
-                _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
-                batch.Count = 0;
-            }
+                WriteEntry(message, batch, batch.LastException);
         }
 
         /// <summary>
         /// A new exception text flushes any pending summary, is logged at once and becomes the
-        /// baseline. A repeat is counted and logged only after the interval since the first repeat,
-        /// and then the count resets. With the default 5 minutes, the same exception every second
-        /// gives one entry now and then one about every five minutes.
+        /// baseline. The same text is also logged at once when nothing is pending and the interval
+        /// has passed since the last entry, because it is then a fresh failure and not part of a
+        /// loop. Any other repeat is counted and logged only after the interval since the first
+        /// counted repeat, and then the count resets. With the default 5 minutes, the same exception
+        /// every second gives one entry now and then one about every five minutes, and the same
+        /// exception every hour gives one entry each time.
         /// </summary>
         public void CollectLogs(string message, LogBatch batch, Exception exception)
         {
@@ -40,15 +40,18 @@
             if (batch.CheckIfNotRepeatedException(exceptionMessage))
             {
                 if (batch.Count > 0)
-                {
-                    _log.LogError(batch.ReplaceBatchCount(batch.LastMessage) + " Ex: [" + batch.LastException + "]");
-                    batch.Count = 0;
-                }
+                    WriteEntry(batch.LastMessage, batch, batch.LastException);
 
                 batch.LastMessage = message;
-                message = batch.ReplaceBatchCount(message);
-                _log.LogError(message + " Ex: [" + exceptionMessage + "]");
+                WriteEntry(message, batch, exceptionMessage);
                 batch.LastException = exceptionMessage;
+            }
+            else if (batch.Count == 0 && batch.CheckIfQuietTimePassed())
+            {
+                // The same exception after a long pause is a fresh failure, so it must not wait for
+                // the interval. Pending repeats keep to the branch below, which reports their count.
+                batch.LastMessage = message;
+                WriteEntry(message, batch, exceptionMessage);
             }
             else // Такое исключение уже было до этого
             {
@@ -59,12 +62,20 @@
                 batch.Count++;
 
                 if (batch.CheckIfTimePassed())
-                {
-                    message = batch.ReplaceBatchCount(message);
-                    _log.LogError(message + " Ex: [" + exceptionMessage + "]");
-                    batch.Count = 0;
-                }
+                    WriteEntry(message, batch, exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes one entry with the current count, then resets the count and remembers the time of
+        /// the entry. Every entry must go through here, because CheckIfQuietTimePassed measures from
+        /// the last one.
+        /// </summary>
+        private void WriteEntry(string message, LogBatch batch, string exceptionMessage)
+        {
+            _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + exceptionMessage + "]");
+            batch.Count = 0;
+            batch.LastLoggedUtc = DateTime.UtcNow;
         }
     }
 
@@ -108,6 +119,12 @@
         public DateTime Since { get; set; }
 
         /// <summary>
+        /// Время последней записи в лог (UTC), будь то новое исключение или накопленные повторы.
+        /// Не задано, пока ничего не записано.
+        /// </summary>
+        public DateTime LastLoggedUtc { get; set; }
+
+        /// <summary>
         /// Проверяет является ли текущее исключение таким же как и предыдущее.
         /// </summary>
         /// <param name="e">Текущее исключение.</param>
@@ -131,6 +148,22 @@
         }
 
         /// <summary>
+        /// Проверяет, прошел ли <see cref="IntervalInMinutes" /> с последней записи в лог.
+        /// </summary>
+        /// <returns>True - то же самое исключение нужно записать сразу, как новое.</returns>
+        public bool CheckIfQuietTimePassed()
+        {
+            // Without an entry there is nothing to measure from. This happens when LastException
+            // was set from outside, and repeats are then counted as usual.
+            if (LastLoggedUtc == default)
+                return false;
+
+            // UTC, because this time is never printed and must not jump with daylight saving. The
+            // comparison is strict, as in CheckIfTimePassed.
+            return (DateTime.UtcNow - LastLoggedUtc).TotalMinutes > IntervalInMinutes;
+        }
+
+        /// <summary>
         /// Заменяет счетчик на лог.
         /// </summary>
         /// <param name="message">Плейсхолдер - задается в настройках.</param>
